The disc component can only draw a solid shape. Radius is the one thing that can be set, and every triangle starts at the centre, so a flat ring, such as a selection marker or a range band, needs a separate mesh. Please add a public InnerRadius that cuts a hole of that size out of the disc. Changing it while running should refresh the shape just as changing Radius does. At zero or below, or when Radius is not positive, the disc stays solid exactly as now. A hole as large as the disc or larger should leave nothing visible.

CreateCircle builds one shape only. It puts a centre vertex at index 0, places the rim points after it, and makes every triangle start at that centre. Radius is the only public value that shapes the result, so nothing a user sets can open up the middle. The hole has to come from the geometry itself, because every triangle covers the area next to the origin.

The need is therefore a second radius and a second way of joining points. A ring segment is a quad between two rims, so it takes two triangles where the fan takes one. The default must be zero, so that any object which never sets the new value keeps the solid disc it has today.

One route is a separate method that builds rings, with CreateCircle choosing between the two. That would duplicate the vertex arrays and the wrap-around logic. I prefer to see both shapes as a hub joined to a rim: for a disc the hub is a single point at the origin, and for a ring it is the inner set of points. The outer rim, the array setup and the triangle loop can then be shared.

The existing point helper makes this cheap. It takes a list of angles, a radius and a target list, so calling it first with the inner radius and then with the outer one puts both rims into the same Vectors list at matching angles. This relies on the helper appending to the list and not clearing it, which is worth confirming before leaning on it. When there is no hole I add Vector2.zero instead. Recording Vectors.Count after the hub is in place gives the index where the outer rim starts: 1 for a disc and 10 for a ring, since Fans_Count is 10.

With the centre in the list, the arrays can be sized by Vectors.Count without the extra one, and the hand-written entries for index 0 become unnecessary. The loop that follows starts at 0 and turns each Vector2 into a vertex with y at 0, so the centre comes out as the same zero vector as before. That loop probably gives the centre the same UV and white colour that the hand-written entries give it, which I will check.

Take the default case, Radius 1 with InnerRadius 0. The present lines give 11 vertices and 30 triangle indices, the first triangle being 0, 1, 2 and the last 0, 10, 1. Under the new lines the hub is one point, the rim starts at 1, and the loop writes 0, 1, 2 first and 0, 10, 1 last. The vertex count, the order and the indices all match, so a solid disc does not change.

Now take Radius 2 and InnerRadius 1. Today there is no way to ask for this, and Radius 2 alone gives a full disc. The new lines give 20 vertices, with the inner points at 0 to 9 and the outer ones at 10 to 19, and 60 indices. The first segment writes 0, 10, 11 and then 0, 11, 1. The last writes 9, 19, 10 and then 9, 10, 0, which closes the ring on both rims.

Winding matters because normals are recalculated from the triangles and a flipped half would face the other way. The first triangle of each segment runs from the hub to the current rim point to the next one, the same order the fan uses. The second runs from the same hub point to the next outer point to the next inner point, which carries on around the quad in the same direction. Both halves therefore face the side the disc faces today. Taking the next index modulo Fans_Count also replaces the separate branch for the last segment.

Some values need a decision. An InnerRadius of zero or less means no hole, which avoids inner points thrown to the opposite side of the origin. An InnerRadius at or beyond Radius is limited to Radius for the build, so both rims coincide and the ring has no area. Falling back to a solid disc there would be a nasty surprise, because a ring that gets thinner as the hole grows would suddenly fill in.

A negative Radius is stranger. At present it still produces a disc, because the points simply land on the opposite side. Pairing a positive inner radius with a negative outer one would twist the quads through the centre, so I only open a hole when Radius is above zero. A zero or negative Radius keeps its present result whatever InnerRadius says.

Update compares only Radius with the value from the last build, so without a further change a new InnerRadius would have no effect until Radius also moved. It needs its own remembered value, stored at the start of CreateCircle beside InitRadius. I store the public value as given and not the limited one, because otherwise an oversized hole would differ from its record on every frame and force endless rebuilds. The mesh is already cleared before a rebuild, so moving between 11 and 20 vertices leaves no old indices pointing at missing vertices.

A test should pin the default index list exactly, since that is the promise to existing scenes. It should also check the vertex and index counts for Radius 2 with InnerRadius 1, that all normals point the same way, and that no triangle touches the origin. Further cases worth having are an inner radius equal to and above the outer one, a negative value for each radius, and a change of InnerRadius alone between two updates, once from disc to ring and once back again.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat ten-segment disc of the given Radius in the XZ plane as a triangle fan around the
- * origin, and rebuilds it whenever Radius changes. CreateCircle computes the rim angles, turns
- * them into points with GetXY_InCycleWithAngle and fans triangles out from a centre vertex.
- * InitRadius holds the radius of the last build for Update to compare.
+ * origin, or a flat ring when InnerRadius cuts a hole in it, and rebuilds it whenever either
+ * radius changes. CreateCircle computes the rim angles, turns them into points with
+ * GetXY_InCycleWithAngle and joins the outer rim to a hub, which is a centre vertex for the disc
+ * and the inner rim for the ring.
+ * InitRadius and InitInnerRadius hold the radii of the last build for Update to compare.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 {
     public float Radius = 1;
 
+    /// <summary>
+    /// Radius of the hole in the middle. Zero or less gives a solid disc; Radius or more leaves
+    /// nothing visible. It has no effect while Radius is not positive.
+    /// </summary>
+    public float InnerRadius = 0;
+
     float InitRadius;
+    float InitInnerRadius;
     void Start()
     {
         if(this.GetComponent<MeshFilter>()==null)
@@ -23,7 +32,7 @@
 
     void Update()
     {
-        if (Radius != this.InitRadius)
+        if (Radius != this.InitRadius || InnerRadius != this.InitInnerRadius)
         {
             this.GetComponent<MeshFilter>().mesh.Clear();
             CreateCircle();
@@ -33,6 +42,8 @@
     void CreateCircle()
     {
         InitRadius = Radius;
+        // Kept as given, not limited to Radius, so that Update does not rebuild on every frame.
+        InitInnerRadius = InnerRadius;
 
         List<float> Degrees = new List<float>();
         int Fans_Count = 10;
@@ -44,16 +55,25 @@
             Degrees.Add(-_SingleFans * FanIndex);
         }
         List<Vector2> Vectors = new List<Vector2>();
+        // The hub comes first: the inner rim when there is a hole, otherwise the centre alone.
+        // A hole as wide as the disc or wider is limited to Radius and leaves a ring of no width.
+        bool _HasHole = this.InnerRadius > 0 && this.Radius > 0;
+        if (_HasHole)
+        {
+            this.GetXY_InCycleWithAngle(Degrees, Mathf.Min(this.InnerRadius, this.Radius), Vectors);
+        }
+        else
+        {
+            Vectors.Add(Vector2.zero);
+        }
+        int _RimStart = Vectors.Count;
         this.GetXY_InCycleWithAngle(Degrees, this.Radius, Vectors);
 
-        Vector3[] newVertices = new Vector3[Vectors.Count + 1];
-        Vector2[] newUV = new Vector2[Vectors.Count + 1];
-        Color[] newColor = new Color[Vectors.Count + 1];
-        // Vertex 0 is the centre and rim vertices follow at indices 1 to 10; every UV is (0,0).
-        newVertices[0] = Vector3.zero;
-        newUV[0] = Vector2.zero;
-        newColor[0] = new Color(1, 1, 1);
-        int _v3Index = 1;
+        Vector3[] newVertices = new Vector3[Vectors.Count];
+        Vector2[] newUV = new Vector2[Vectors.Count];
+        Color[] newColor = new Color[Vectors.Count];
+        // Hub vertices start at index 0 and outer rim vertices at _RimStart; every UV is (0,0).
+        int _v3Index = 0;
         foreach (Vector2 _cv2 in Vectors)
         {
             newVertices[_v3Index] = new Vector3(_cv2.x, 0, _cv2.y);
@@ -62,23 +82,24 @@
             _v3Index++;
         }
 
-        int _Legal_Triangle_Index = Fans_Count * 3;
-        int[] newTriangles = new int[_Legal_Triangle_Index];
-        for (int Triangle_Index = 0; Triangle_Index < _Legal_Triangle_Index / 3; Triangle_Index++)
+        // A disc segment is one triangle, a ring segment is a quad made of two.
+        int[] newTriangles = new int[Fans_Count * (_HasHole ? 6 : 3)];
+        int _Corner = 0;
+        for (int FanIndex = 0; FanIndex < Fans_Count; FanIndex++)
         {
-            // Each fan triangle joins the centre to rim vertices i+1 and i+2. The last one, i = 9,
-            // wraps back to vertex 1 and gives triangle 0-10-1, which closes the disc.
-            if (Triangle_Index < Fans_Count - 1)
+            // The last segment wraps back to the first point of each rim, which closes the shape.
+            // For the disc that gives triangle 0-10-1.
+            int _NextIndex = (FanIndex + 1) % Fans_Count;
+            int _HubIndex = _HasHole ? FanIndex : 0;
+            newTriangles[_Corner++] = _HubIndex;
+            newTriangles[_Corner++] = _RimStart + FanIndex;
+            newTriangles[_Corner++] = _RimStart + _NextIndex;
+            if (_HasHole)
             {
-                newTriangles[Triangle_Index * 3] = 0;
-                newTriangles[Triangle_Index * 3 + 1] = Triangle_Index + 1;
-                newTriangles[Triangle_Index * 3 + 2] = Triangle_Index + 2;
-            }
-            else
-            {
-                newTriangles[Triangle_Index * 3] = 0;
-                newTriangles[Triangle_Index * 3 + 1] = Triangle_Index + 1;
-                newTriangles[Triangle_Index * 3 + 2] = 1;
+                // Wound the same way as the first triangle, so both halves face the same side.
+                newTriangles[_Corner++] = _HubIndex;
+                newTriangles[_Corner++] = _RimStart + _NextIndex;
+                newTriangles[_Corner++] = _NextIndex;
             }
         }
 
